Converting a bitmap with transparent areas to JPEG gives ugly results. JPEG stores no transparency, so a logo on a clear background usually comes out on black, and soft edges turn hard. Transparent and half-transparent areas should be blended onto a solid background: white for existing calls, with callers also able to pass a colour of their own to ConvertImage. This should hold whether the picture is resized, cropped or kept at its own size. Fully opaque pictures and other output formats must come out as now. A flattened picture may lose its embedded metadata, but an unresized one should keep its resolution.

JPEG has no alpha channel, and nothing in the conversion allows for that. When the target size equals the current size, the comment in that branch says the loaded pixels are saved directly. Otherwise a new Bitmap of new_width by new_height is created and the picture is scaled into it. In neither place is anything put behind the picture, so whatever colour sits under the alpha value is what the JPEG encoder gets to see.

For the redrawn case the cause is easy to pin down. A fresh Bitmap built from a width and a height starts with every pixel at alpha 0 and colour 0, 0, 0. Drawing a transparent picture over that leaves the clear areas as they were, and once the alpha is dropped they are plain black. For the unchanged size, the outcome depends on what the program that made the source left beneath its transparent pixels. That is often black, but it can be any colour at all.

Two pixels show the effect. A fully clear pixel, alpha 0 over 0, 0, 0, ends up black today. A soft-edge pixel of pure red at alpha 128 loses its alpha and becomes full red, 255, 0, 0, so an antialiased outline turns jagged. With a white background beneath them, the first becomes 255, 255, 255 and the second about 255, 127, 127, which is what a viewer sees when the source lies on a white page. JPEG compression shifts these values slightly, so they describe what goes into the encoder.

White is the right default, since converted pictures mostly end up on pages and documents. It can't be the only choice, because a logo drawn in white would vanish on it. So I keep the present eight-argument ConvertImage exactly as it is declared and let it hand over to an overload with a ninth argument, background, passing Color.White. An optional parameter would read more briefly, but Color.White is no compile-time constant, and changing the signature would break assemblies already compiled against it. A separate overload avoids both problems.

The callers I know of pass eight arguments and ask for PNG output, at 640 by 360 and 300 by 300 in Crop mode. They still bind to the same method. Because the check for transparency only applies when newFormat is ImageFormat.Jpeg, their PNG files keep their alpha channel. Restricting the work to JPEG is deliberate: it is the one format the conversion already singles out, and other formats either carry alpha or deserve a decision of their own.

The next question is when a picture counts as transparent. The pixel format alone is a poor guide in both directions. Many PNG files, screenshots for instance, are stored with an alpha channel although every pixel is opaque, while a GIF with a clear colour is an indexed image whose format doesn't announce alpha at all. Trusting Image.IsAlphaPixelFormat would needlessly redraw the former and miss the latter.

I therefore use the format only to rule pictures out cheaply. If it is neither indexed nor an alpha format, there is nothing to look for, and an ordinary 24-bit picture costs no scan. For the rest I lock the bitmap read-only as 32-bit ARGB, which lets GDI+ resolve palette entries to their real alpha, and walk the alpha bytes row by row. In that layout each pixel takes four bytes with alpha last, so the scan starts at index 3 and steps by 4, stopping at the first value below 255.

The cost is bounded. A 4000 by 3000 opaque picture with an alpha channel is the slow case, with 12 million alpha bytes to read, while a picture with a clear first pixel stops at once. Copying one row at a time keeps the managed buffer at 16000 bytes for that width. The row address is computed from Scan0 and Stride in 64-bit arithmetic, so it also works if the stride is negative. The unlock sits in a finally block, because the method returns from inside the loop and the same bitmap is used straight afterwards.

With that answer in hand, the unchanged-size branch needs a second condition. It may save the loaded pixels directly only if there is nothing to flatten. A transparent 400 by 300 PNG going to a 400 by 300 JPEG now passes the size test and is saved as loaded; under the new condition it goes to the branch that makes a new bitmap. An opaque PNG of the same size still takes the direct route, with the same quality handling as before. The comment in that branch has to say so, since equal size alone no longer decides it.

In the redraw branch, I fill the new bitmap before any drawing starts. The code goes on to choose between a cut region and the whole image, and filling inside each of those would mean stating the same rule twice. One fill ahead of the choice serves both, and since a Graphics object composites source-over by default, the picture then blends onto the colour rather than replacing it. Flattening the source into an intermediate copy first would work too, but it would cost another full-size bitmap for every large picture that is about to be shrunk.

The background argument can itself carry an alpha value. Filling with a half-transparent colour would bring back the very problem being solved, so I force its alpha to 255 and use only the red, green and blue parts. Color.Empty then means black, which is predictable, and anyone who really wants the old look for clear areas can pass Color.Black.

Sending unchanged-size pictures through a new bitmap has a side effect to deal with. A new Bitmap takes its resolution from the screen, not from the source, so a 300 dpi picture would suddenly be marked as something else. I copy the horizontal and vertical resolution over when the size is unchanged. For resized output I leave the resolution alone, because it isn't part of this problem and a change there would affect opaque pictures as well. Embedded metadata doesn't travel into the new bitmap. I accept that for flattened pictures, since copying items such as a colour profile onto already redrawn pixels could do harm.

A source that isn't a Bitmap, such as a metafile, has no pixels to lock, so the check reports no transparency and it keeps its present treatment. If locking fails for some unusual bitmap, the exception should end like any other conversion failure, logged and answered with null, as the file's header describes. I see no reason for a separate handler there.

Tests should build small sources in memory and read pixels from the resulting JPEG with a tolerance of a few levels. A clear area should come out white at the same size, when resized and when cropped, and in the given colour when one is passed, including a colour with alpha below 255. A GIF with a clear palette entry belongs in the set, as it is the case a format check would miss. A same-size transparent source at 300 dpi should still report 300 dpi. Finally, the same transparent source converted to PNG should keep its alpha, which shows the flattening stays confined to JPEG.

@@ -3,7 +3,8 @@
  * writes the result to a target file. ConvertImage opens the source and applies its EXIF
  * orientation and then the requested rotation. It works out the target size from the fit mode. It
  * then re-saves the image as loaded, re-encodes it at its own size, or redraws it onto a new
- * bitmap. JPEG output goes through a cached JPEG encoder so that the quality value applies.
+ * bitmap. JPEG output goes through a cached JPEG encoder so that the quality value applies, and
+ * transparent parts of a bitmap are blended onto a solid background colour for it.
  * Failures inside the conversion are logged and give a null result.
  */
 using log4net;
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using AldeVel.Models.Common;
 
 namespace Valvavel.Utils.Conversion
@@ -38,6 +40,7 @@
         /// <param name="maxHeight">Maximum height of the Destination Image</param>
         /// <param name="quality">Image Quality of the Destination Image</param>
         /// <param name="rotation">Enhance rotation of the Destination Image</param>
+        /// <remarks>Transparent parts of the source become white in JPEG output</remarks>
         /// <returns>FileInfo of converted image. If conversion failed the return value is null</returns>
         /// <exception cref = "ArgumentNullException" > orgFile is null.</ exception >
         /// <exception cref = "ArgumentException" > orgFile does not exist.</ exception >
@@ -47,6 +50,32 @@
             ImageFormat newFormat, int maxWidth,
             int maxHeight, int quality,
             int rotation, FitModes fit_option)
+        {
+            return ConvertImage(orgFile, outFile, newFormat,
+                maxWidth, maxHeight, quality, rotation,
+                fit_option, Color.White);
+        }
+
+        /// <summary>
+        /// Converts an image and blends its transparent parts onto the given background colour
+        /// if the Destination Image is a JPEG. Other formats ignore the background.
+        /// </summary>
+        /// <param name="orgFile">Source FileInfo</param>
+        /// <param name="outFile">Destination FileInfo</param>
+        /// <param name="newFormat">Image Format of Destination Image</param>
+        /// <param name="maxWidth">Maximum width of the Destination Image</param>
+        /// <param name="maxHeight">Maximum height of the Destination Image</param>
+        /// <param name="quality">Image Quality of the Destination Image</param>
+        /// <param name="rotation">Enhance rotation of the Destination Image</param>
+        /// <param name="fit_option">How the image is fitted into the maximum size</param>
+        /// <param name="background">Colour behind transparent parts; its alpha is ignored</param>
+        /// <returns>FileInfo of converted image. If conversion failed the return value is null</returns>
+        public static FileInfo ConvertImage(
+            FileInfo orgFile, FileInfo outFile,
+            ImageFormat newFormat, int maxWidth,
+            int maxHeight, int quality,
+            int rotation, FitModes fit_option,
+            Color background)
         {
             // orgFile.Name is read before the try block, so a null orgFile throws here; it is not
             // turned into a null result.
@@ -248,13 +277,19 @@
                         else
                         {
                             //Conversion needed:
-                            if ((new_width == current_width) &&
-                                (new_height == current_height))
+                            // JPEG stores no transparency, so a transparent source has to be
+                            // redrawn onto the background even if its size stays the same.
+                            bool flatten = (newFormat == ImageFormat.Jpeg) &&
+                                HasTransparency(image);
+                            bool same_size = (new_width == current_width) &&
+                                (new_height == current_height);
+                            if (same_size && !flatten)
                             {
                                 //No new init of Bitmap needed, we use the pixel if current image:
                                 if (newFormat == ImageFormat.Jpeg)
                                 {
-                                    // At an unchanged size the loaded pixels are saved directly.
+                                    // At an unchanged size, with nothing to flatten, the loaded
+                                    // pixels are saved directly.
                                     // Only JPEG gets the quality parameter; other formats use
                                     // their encoder's defaults.
                                     using (EncoderParameters myEncoderParameters =
@@ -278,6 +313,21 @@
                                 using (Bitmap new_bitmap =
                                     new Bitmap(new_width, new_height))
                                 {
+                                    // An image of unchanged size is only redrawn to flatten it,
+                                    // so it keeps the resolution of the source.
+                                    if (same_size)
+                                        new_bitmap.SetResolution(image.HorizontalResolution,
+                                            image.VerticalResolution);
+                                    // The background goes down first, and the picture is then
+                                    // blended over it, with or without a cut.
+                                    if (flatten)
+                                    {
+                                        using (Graphics gBack =
+                                            Graphics.FromImage(new_bitmap))
+                                        {
+                                            gBack.Clear(Color.FromArgb(255, background));
+                                        }
+                                    }
                                     // With a cut, only that region is scaled into the new bitmap;
                                     // without one, the whole image is scaled.
                                     if (cutRect != Rectangle.Empty)
@@ -376,6 +426,44 @@
         }
 
         /// <summary>
+        /// Tells whether at least one pixel of the image is not fully opaque. Images that are not
+        /// bitmaps, such as metafiles, count as opaque.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+                return false;
+
+            // An indexed image can hold transparent palette entries without an alpha format.
+            bool indexed = (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+            if (!indexed && !Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+                return false;
+
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each pixel takes four bytes, and the last of them is the alpha value.
+                byte[] row = new byte[data.Width * 4];
+                for (int line = 0; line < data.Height; line++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)line * data.Stride),
+                        row, 0, row.Length);
+                    for (int i = 3; i < row.Length; i += 4)
+                        if (row[i] < 255)
+                            return true;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The encoder is looked up once and cached. If no JPEG encoder is installed, the cache
         /// stays null and every access repeats the search.
         /// </summary>
